XML produced from our objects always carries the xsi and xsd schema namespace declarations on the root element, even when nothing in the document uses them. That is noise in stored fragments, comparisons and anything embedded in a larger document. Callers should be able to ask for output without those default declarations, both as a string and as an XmlDocument. Existing calls must keep producing exactly what they produce today.

Both ToXML and ToXmlDocument hand the serializer only a writer and the object. When XmlSerializer gets no namespace set, it falls back to its own default and declares the xsi and xsd prefixes on the root of an ordinary class. Neither method takes anything but the object, so a caller who wants a clean root has to strip the attributes afterwards or bypass the utility.

The serializer already has a way to control this: Serialize accepts an XmlSerializerNamespaces as a third argument. An empty instance is not enough, because the serializer treats a set with no entries like a missing one and puts the defaults back. The set needs one entry mapping the empty prefix to the empty namespace. That detail is easy to get wrong, so I want it in one private helper, GetNamespaces, used by both methods. It returns null when the defaults are wanted, and passing null is equivalent to the two-argument call in use now. Removing attributes from the finished text or document would be worse, since it could drop a declaration that an xsi:nil or xsi:type attribute depends on.

I prefer a second overload with an omitNamespaces flag over an optional parameter on the existing signatures. The job template item calls ToXmlDocument(this), and that call and its compiled form stay valid if the one-argument method remains. The one-argument versions simply forward with false. Null handling follows along: ToXML still returns null for a null object, and ToXmlDocument still fails on o.GetType() as it does now.

Take a public class Job with a single string property Name set to "a". Today ToXML gives an XML declaration followed by a Job element that carries xmlns:xsi and xmlns:xsd, with <Name>a</Name> inside. With the flag set to true, the root is plain <Job> and the content is identical; with false, or through the old signature, the two declarations are still there. ToXmlDocument behaves the same way: DocumentElement.Attributes.Count is 2 for that object today and becomes 0 with the flag. Types that need the instance namespace are still correct, because if a nullable element is written as nil, the writer declares a prefix for it at that element. So the flag removes the unconditional declarations, not every xmlns attribute, and the parameter comment says "default" for that reason. A type that sets its own XML namespace keeps it too, although the serializer may write it with a generated prefix, which is equivalent XML but different text.

Tests should pin down that the one-argument calls match the false overload exactly, that true yields a root with no attributes for a simple class in both output forms, and that an object with a nil element serialized with true can still be read back by XmlSerializer into an equal value. The last case matters most, as it is where naive stripping would fail.

@@ -66,14 +66,37 @@
 			return res;
 		}
 
+		private static XmlSerializerNamespaces GetNamespaces(bool omitNamespaces)
+		{
+			//Null makes the serializer write its default declarations
+			if (!omitNamespaces)
+				return null;
+
+			//An empty set would also bring the defaults back, so it needs one blank entry
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			return namespaces;
+		}
+
 		public static string ToXML(object _object)
+		{
+			return ToXML(_object, false);
+		}
+
+		/// <summary>
+		/// Converts the given object to an XML string
+		/// </summary>
+		/// <param name="_object">The object to be converted</param>
+		/// <param name="omitNamespaces">True to leave out the default xsi and xsd declarations</param>
+		/// <returns>The object as an XML string</returns>
+		public static string ToXML(object _object, bool omitNamespaces)
 		{
 			if (_object == null)
 				return null;
 
 			XmlSerializer som = new XmlSerializer(_object.GetType());
 			StringWriter output = new StringWriter();
-			som.Serialize(new XmlTextWriter(output), _object);
+			som.Serialize(new XmlTextWriter(output), _object, GetNamespaces(omitNamespaces));
 			return output.ToString();
 		}
 
@@ -84,6 +107,17 @@
 		/// <returns>An XML representation of the object</returns>
 		public static XmlDocument ToXmlDocument(object o)
 		{
+			return ToXmlDocument(o, false);
+		}
+
+		/// <summary>
+		/// Converts the given object to an XML document
+		/// </summary>
+		/// <param name="o">The object to be converted</param>
+		/// <param name="omitNamespaces">True to leave out the default xsi and xsd declarations</param>
+		/// <returns>An XML representation of the object</returns>
+		public static XmlDocument ToXmlDocument(object o, bool omitNamespaces)
+		{
 			//Start by serialize the object into an in memory stream.
 			var serializer = new XmlSerializer(o.GetType());
 			var stream = new MemoryStream();
@@ -93,7 +127,7 @@
 
 			try
 			{
-				serializer.Serialize(writer, o);
+				serializer.Serialize(writer, o, GetNamespaces(omitNamespaces));
 
 				var retVal = new XmlDocument();
 				string xmlString = Encoding.UTF8.GetString(stream.ToArray());
